Calling Detect a second time on the same configuration object can report databases that only the earlier folder contained, and can offer an upgrade that isn't possible. Each call should judge only the folder and package it is given, whatever was detected before.

Detect stores the path it is given and goes straight on to look for the newest CYNOTECLocalConfig file. It clears nothing first, and the comment above the private fields admits the consequence: the Detected flags are only ever set to true, so what one call finds carries into a later call on the same object. A folder without databases therefore inherits the findings of the folder checked before it. CmsExistingData creates one instance and keeps it in Configuration, so a second detection, say after the user picks another folder, probably lands on that same object.

Take a first call on a folder holding CYNOTECLocalConfig1.db, then a second on an empty folder. Today CYNOTECLocalConfigDetected becomes true in the first call and is still true when the second one finds no file, so the outcome is worked out from a database that isn't there. With the state cleared on entry, the flag is false again before the search starts and the second call finds nothing. A first call on a fresh object behaves as before, since the values put back are the ones it already starts with: flags false, CYNOTECLocalConfigIsClean true, versions 0, empty texts.

Clearing only the three Detected flags would be smaller, but IsDetected and IsValid are results of the same call and would go stale in the same way, since later on IsDetected is only ever raised to true and IsValid is lowered only for an unsupported events version. I also clear Info and Caption, because a database read that throws partway would otherwise leave the old texts beside cleared results. Doing all of this at the top, rather than in an else branch for each missing file, covers that failure too and keeps the starting state in one place. Asking callers to build a new object for every folder would leave the trap where it is.

The field comment has to change, since it describes the carry-over as how the class works. A test should call Detect twice on one instance, first on a folder that is valid for upgrade and then on an empty one, and expect IsDetected and IsValid to be false after the second call. The reverse order is worth pinning as well, as is switching the package type between two calls on one folder.

@@ -19,8 +19,9 @@
     {
         private string DBFilePath = "";
         /// <summary>
-        /// The Detected flags are only ever set to true, so what one Detect call finds carries into
-        /// a later call on the same object.
+        /// The detection fields describe the latest Detect call only. Detect puts them back to
+        /// their initial values before it searches, so nothing carries over from an earlier call
+        /// on the same object.
         /// </summary>
         private bool CYNOTECLocalConfigDetected = false;
         private bool CYNOTECLocalConfigIsClean = true;
@@ -46,6 +47,20 @@
         public override void Detect(string path, PackageInfo info)
         {
             this.DBFilePath = path;
+
+            // Forget an earlier call's findings, so that a file missing from this folder is not
+            // taken as found, and a failing read does not leave the old result standing.
+            this.CYNOTECLocalConfigDetected = false;
+            this.CYNOTECLocalConfigIsClean = true;
+            this.CYNOTECConfigDetected = false;
+            this.CYNOTECConfigVersion = 0;
+            this.CYNOTECEventsDetected = false;
+            this.CYNOTECEventsVersion = 0;
+
+            this.IsDetected = false;
+            this.IsValid = false;
+            this.Info = "";
+            this.Caption = "";
 
             FileInfo CYNOTECLocalConfig = this.GetNewestFile(new DirectoryInfo(this.DBFilePath), "CYNOTECLocalConfig*.db");
 
